A stealth takedown has no way out once the approach starts. If the player cannot reach the enemy, for example because a wall or prop blocks the way, they keep walking forward with their input locked. The enemy also stays frozen and marked dead. The approach should give up after a configurable number of seconds and hand control back, without counting as a finished takedown in the tutorial.

When a takedown is triggered, Update freezes the enemy once. It sets CommonBehavior.Stop, disables the NavMeshAgent, sets CharacterStats.dead and zeroes "Forward". It also hides the buttons and the weapon. After that, every frame where the distance is above 1.5 units forces inputHandler.Vertical to 1 and returns. Nothing else ends that phase. Since InputHandler ignores player input while Stealthkill is set, a player stuck against geometry three units away keeps pushing forward indefinitely. The enemy meanwhile stays frozen and flagged dead, and the player has no weapon or buttons. The only exits are the kill steps, and those are scheduled only after the player gets within range.

I want a public MaxApproachTime, defaulting to 6 seconds, with zero or less meaning "wait forever" so the old behaviour can be kept. A private approachTimer accumulates Time.deltaTime only inside the out-of-range branch. When it exceeds the limit, a new AbortApproach runs and Update returns. A timeout catches both blocked paths and odd navigation. A pure distance check against the unused PlayerSight would not, because a blocked player stays at a constant distance.

AbortApproach undoes what the one-time freeze did to the enemy. It clears Stop when a CommonBehavior is present, sets dead back to false and re-enables the NavMeshAgent. It also zeroes Vertical. It does this while EnemyPosition is still set and then calls DeactiveStealth. DeactiveStealth already restores the buttons, weapon, run speed and "Stealth" flag, re-arms OnlyOnce and clears EnemyPosition, Stealthkill and RunUpdate. Its StealthAnimationEnd is harmless here because it only re-enables the default camera and hides the stealth camera, which was never shown. The one thing I must not reuse is the tutorial step, which would count an abandoned approach as a completed stealth attack. A private abortingApproach flag set around the call suppresses that block. I prefer this to giving DeactiveStealth a parameter, because the kill steps reach it through Invoke by name, which cannot pass arguments. DeactiveStealth also resets approachTimer. That way a takedown ended any other way does not leave time on the clock for the next one.

For example, take an enemy three units away behind a wall. Today the branch runs every frame forever. With the change, the takedown is abandoned on the first frame after six seconds of accumulated approach time: the enemy walks again and the player's input comes back. If the enemy is 1.4 units away on the first frame, the timer never ticks and the takedown proceeds exactly as now. With MaxApproachTime set to 0, the check is skipped and behaviour matches today.

A test should place an enemy out of reach, set Stealthkill, and advance time past the limit. It should then check that EnemyPosition is null, Stealthkill is false, the enemy's dead flag is false, and the tutorial's StealthAttack step is unchanged. A second case should confirm that an in-range takedown still proceeds to the stealth camera.

@@ -66,6 +66,13 @@
     /// </summary>
     bool OnlyOnce2 = true;
     /// <summary>
+    /// Seconds the player may spend walking toward the enemy before the takedown is abandoned;
+    /// zero or less waits indefinitely.
+    /// </summary>
+    public float MaxApproachTime = 6f;
+    float approachTimer;
+    bool abortingApproach;
+    /// <summary>
     /// Set one second into variant 1 and cleared by DeactiveStealth.
     /// </summary>
     public bool EnableLeftHandIkForKnifeAttack1;
@@ -154,9 +161,16 @@
             }
             // Farther than 1.5 units, the player is driven forward by forcing Vertical to 1, and
             // the method returns before inputs are zeroed. At 3 units this branch runs each frame;
-            // at 1.4 units control falls through.
+            // at 1.4 units control falls through. Once the approach has taken longer than
+            // MaxApproachTime the takedown is abandoned instead.
             if (Vector3.Distance(transform.position, EnemyPosition.transform.position) > 1.5f)
             {
+                approachTimer += Time.deltaTime;
+                if (MaxApproachTime > 0 && approachTimer > MaxApproachTime)
+                {
+                    AbortApproach();
+                    return;
+                }
                 BeforeStealth = true;
                 StateManager.Instance.canMove = true;
                 AnimationControl.Instance.anim.SetBool("Stealth", true);
@@ -506,6 +520,7 @@
         AnimationControl.Instance.anim.SetBool("Stealth", false);
         ActiveStealthButton = true;
         Stealthkill = false;
+        approachTimer = 0;
         // Sets back the running speed and blend that Update lowered while approaching.
         if (StateManager.Instance.Run)
         {
@@ -513,13 +528,31 @@
             AnimationControl.Instance.anim.SetFloat("Run", 1f);
         }
         // During the tutorial's stealth step, finishing the takedown moves the tutorial on to the
-        // melee step.
-        if (TutorialHandling.Instance != null && TutorialHandling.Instance.StealthAttack)
+        // melee step; an abandoned approach does not count.
+        if (!abortingApproach && TutorialHandling.Instance != null && TutorialHandling.Instance.StealthAttack)
         {
             TutorialHandling.Instance.StealthAttack = false;
             TutorialHandling.Instance.MeeleAttack = true;
             TutorialHandling.Instance.OnlyOnceTrue();
         }
+    }
+    /// <summary>
+    /// Gives up a takedown whose approach has run longer than MaxApproachTime, for example when
+    /// the player is blocked on the way. The enemy is released from the freeze applied in Update
+    /// and the usual reset runs without advancing the tutorial.
+    /// </summary>
+    void AbortApproach()
+    {
+        inputHandler.Vertical = 0;
+        if (EnemyPosition.GetComponent<CommonBehavior>())
+        {
+            EnemyPosition.GetComponent<CommonBehavior>().Stop = false;
+        }
+        EnemyPosition.GetComponent<CharacterStats>().dead = false;
+        EnemyPosition.GetComponent<NavMeshAgent>().enabled = true;
+        abortingApproach = true;
+        DeactiveStealth();
+        abortingApproach = false;
     }
     void DeactiveKnife2()
     {
